The organization root accepts a missing or blank name without complaint, although the name is what gets saved back. Users should get a validation error on the name saying whether it is empty or only white space, including right after loading. Other fields stay error-free.

ValidateName declares validationError as null and hands it straight to SetValidationError under "Name", without ever looking at the value. The check is wired into Validate but can never fail, and the summary above Validate says as much: every check passes null. For most of these fields that is reasonable, but the name is the one value that travels back into the view data, so a blank one can be stored with nothing telling the user.

I put the test in ValidateName, because the key and the call to SetValidationError are already there. Throwing from the property or from the copy back would turn an ordinary typing state into an exception, since a user clearing the field to retype it passes through an empty name. I use two messages because a name made of spaces looks the same as an empty one on screen, and a text that only says "empty" would puzzle someone who did type something. I leave the value untrimmed, so "Sales " remains valid. The summary on Validate has to change too, as it would otherwise be false.

Loading needs its own attention. A fresh object has a null name, and assigning null again does not count as a change, so the property alone would not trigger the check. CopyFromViewData currently finishes by filling _viewGroups; I call Validate after that, so a null name is reported regardless of what the other fields hold. How the dialog reacts to an invalid root, and whether message texts should be localized, still has to be checked.

With the present lines, "", "   " and "Sales" all lead to null for "Name". Afterwards "" gives "The name must not be empty.", "   " gives "The name must not consist of white space only.", and "Sales" still gives null. Tests should pin those three, a load with a null name, and the error disappearing once a proper name is entered.

@@ -101,7 +101,7 @@
 
         /// <summary>
         /// Covers the scalar fields and also the collection, sort and expansion state, each under
-        /// its literal property name; every check passes null.
+        /// its literal property name. Only the name can fail; every other check passes null.
         /// </summary>
         protected override void Validate()
         {
@@ -115,9 +115,21 @@
             ValidateIsExpanded();
         }
 
+        /// <summary>
+        /// Name is the only field that CopyToViewData writes back, so a missing or blank one is
+        /// reported as an error.
+        /// </summary>
         private void ValidateName()
         {
             string validationError = null;
+            if (string.IsNullOrEmpty(Name))
+            {
+                validationError = "The name must not be empty.";
+            }
+            else if (string.IsNullOrWhiteSpace(Name))
+            {
+                validationError = "The name must not consist of white space only.";
+            }
             SetValidationError("Name", validationError);
         }
 
@@ -185,6 +197,10 @@
             // is only a read-only wrapper; this object is passed to the helper along with the
             // source list.
             _viewGroups.CopyFromViewDataCollection(this, data.ViewGroups);
+
+            // A name that is null before and after loading is no change for its setter, so the
+            // validation is run here as well.
+            Validate();
         }
 
         protected override void CopyToViewData(ViewData viewData)
